On the load/save screen, deleting a save throws away the player's place. The selection is cleared even when a different save was deleted, and after the Yes/No dialog closes a gamepad player has no focused item, whichever answer was given. Every reload also destroys and recreates all rows, including those of untouched saves. Keep rows for saves that still exist. Keep the selection after a delete; if the selected save was deleted, select its neighbour when loading, but nothing when saving. On a gamepad, return focus to where it was, or to the neighbouring row.

The screen forgets where the player was each time the dialog is used. There are two separate losses. The selection goes because the delete action calls ReloadButtons without naming anything to select, and an empty SaveToSelectOnReload means that nothing is selected. The focus goes because ShowModal ends by clearing the hover, and neither OnModalYes nor OnModalNo sets it to anything afterwards. A third fact makes both harder to mend: ReloadButtons destroys every row before it builds new ones, so no row object outlives a reload.

Take three saves listed as c, b, a, with a row height of 40, so the rows stand at 0, -40 and -80. The player has a selected and deletes b. Today all three rows are destroyed, two are instantiated, and SetSelectedSave receives null, so a is no longer selected although nothing happened to it. What I want is that only the row of b goes, c stays at 0, a moves from -80 to -40, and a is still selected.

The reload is the foundation, so I start there. I fetch the sorted list first, set the present rows aside, and for each save look for an old row with the same saveName. A match is taken over and a miss goes to CreateRow. Whatever remains unclaimed belongs to saves that are gone, and RemoveRow deactivates and destroys those just as every row is treated now.

A row is only ever reused for the save it was made for. Handing the first old row to the first save, the second to the second and so on would be shorter, but then a row changes identity, and the name would have to be pushed into it and its delete button again. It would also make a remembered row point at a different save after a deletion. Matching by name avoids both, so saveName is written once, at creation.

The position and label do have to be refreshed on every reload. If the player overwrites a in the list above, it becomes the newest and belongs at 0, with c at -40 and b at -80, and its label may well differ because it comes from ToString on the list entry. Those assignments therefore run for old and new rows alike. The highlight needs nothing extra, since SetSelectedSave still runs at the end of the reload.

For the selection I use the mechanism that is already there: the delete action fills SaveToSelectOnReload before it calls ReloadButtons. The alternative is to let ReloadButtons fall back to the current selection when that field is empty. I reject it because the summary promises that nothing is selected in that case, and opening the screen probably relies on that to start clean.

To know the current selection I keep it in a private selectedSave, written in SetSelectedSave next to the line that hands the name to LoadButton. I could read it back from LoadButton.saveName, but that field belongs to another component, and I would rather not depend on the button never changing it for its own purposes.

When the deleted save is the selected one, a neighbour has to be chosen. GetNeighbourRow prefers the row below, because that row moves up into the gap, and takes the row above when the last one is deleted. With c, b, a and b selected, deleting b selects a; with a selected, deleting a selects b. A list of one save gives null, which leaves nothing selected as today. The neighbour has to be found before the reload, while the deleted row is still in the list.

Save mode is the exception. A selection there is the target of an overwrite, and moving it on its own to a save the player never picked is the wrong kind of help, even with a confirmation in between. So deleting the selected save while saving still clears the selection. Deleting some other save keeps it in both modes, since the player made that choice.

For focus, ShowModal records currentHover before it is cleared. Once the dialog is closed, ReturnFocus hands it back, after the action on Yes and straight away on No. Doing it after the action matters because ReloadButtons clears the hover at its start, so anything restored earlier would be lost again. I only do this in gamepad mode; with a mouse the hover presumably follows the pointer, and forcing an old item on it would be wrong.

The remembered object is not always usable. After a delete it most likely sits in the row that has just been deactivated, and a delete button may be hidden once its row loses the hover, which is still to be checked in the prefab. So ShowModal also remembers the row that contains the hovered object, and the delete action replaces that with the neighbour when the row is about to go. ReturnFocus takes the original object if it is active and otherwise the first LoadSaveObject in the fallback row, which is probably the row itself. That is the safer landing place too, because a second press should not open another delete question.

This is also where reusing rows pays off beyond saving work. A row instantiated in the same frame has not run its Start yet, so giving it the hover at once could reach a component that is not set up. A surviving neighbour has normally been on screen already. The fallback reference held across the reload also stays valid, which it could not if every row were replaced.

The public methods keep their names and parameters. LoadSaveBack holds a reference to this controller and LoadSaveObject uses its ForcedNextObject type, and neither is affected. One visible side effect is that row objects now persist between reloads, so any row script that counted on being created afresh would notice; I expect none does, but the row prefab deserves a look. The call to Scroller.SetSaveListHeight stays as it is, so scrolling after a delete is whatever that call already does.

Tests should pin down the list c, b, a in both modes: delete an unselected save and the selection stands; delete the selected one and it moves down, or up from the last row, when loading, and clears when saving. The instances for the remaining saves should be the same objects at new positions, and an overwritten save should keep its row while its label refreshes. In gamepad mode, No should return to the object that opened the dialog and Yes on a delete should land in the neighbouring row, while deleting the only save should leave no focus and raise no error.

@@ -51,12 +51,31 @@
 	[HideInInspector]
 	public string SaveToSelectOnReload;
 
+	/// <summary>
+	/// The rows on screen, in the order they are listed.
+	/// </summary>
 	private List<SavedGame> savedGames = new List<SavedGame>();
 
 	/// <summary>
+	/// The name last given to SetSelectedSave; null or empty when nothing is selected.
+	/// </summary>
+	private string selectedSave;
+
+	/// <summary>
 	/// Run by OnModalYes.
 	/// </summary>
 	private System.Action modalAction;
+
+	/// <summary>
+	/// What was hovered when the dialog opened; ReturnFocus goes back to it.
+	/// </summary>
+	private LoadSaveObject focusBeforeModal;
+
+	/// <summary>
+	/// Gets the focus when focusBeforeModal is no longer active: the row that held it, or the
+	/// neighbouring row once that one is deleted.
+	/// </summary>
+	private SavedGame focusFallbackRow;
 
 	void OnEnable()
 	{
@@ -69,32 +88,40 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from the save files, in GetSortedSaveList order, and selects
-	/// SaveToSelectOnReload (nothing when it is empty).
+	/// Brings the rows in line with the save files, in GetSortedSaveList order, and selects
+	/// SaveToSelectOnReload (nothing when it is empty). A save that still exists keeps its row.
 	/// </summary>
 	public void ReloadButtons()
 	{
 		SetCurrentHover(null);
-		foreach (SavedGame save in savedGames)
-		{
-			save.gameObject.SetActive(false);
-			Destroy(save.gameObject);
-		}
-		savedGames.Clear();
 
 		var saves = scr_LoadSaveManager.GetSortedSaveList();
+		List<SavedGame> oldRows = savedGames;
+		savedGames = new List<SavedGame>();
 		for (int i = 0; i < saves.Count; i++)
 		{
-			GameObject row = Instantiate(SavedGamePrefab) as GameObject;
-			row.transform.parent = SaveGameListAnchor;
+			string saveName = saves[i].SaveName;
+			SavedGame row = oldRows.Find(x => x.saveName == saveName);
+			if (row == null)
+			{
+				row = CreateRow(saveName);
+			}
+			else
+			{
+				oldRows.Remove(row);
+			}
+
+			// A kept row can have moved, and an overwritten save can have a new label.
 			row.transform.localPosition = new Vector3(0, -i * SavedGameHeight, 0);
-
-			SavedGame save = row.GetComponent<SavedGame>();
-			save.saveName = saves[i].SaveName;
-			save.DeleteButton.saveName = saves[i].SaveName;
-			save.LabelName.text = saves[i].ToString();
-			save.LabelName.Commit();
-			savedGames.Add(save);
+			row.LabelName.text = saves[i].ToString();
+			row.LabelName.Commit();
+			savedGames.Add(row);
+		}
+
+		// The rows left over belong to saves that are gone.
+		foreach (SavedGame row in oldRows)
+		{
+			RemoveRow(row);
 		}
 		Scroller.SetSaveListHeight(saves.Count * SavedGameHeight, true);
 
@@ -103,6 +130,45 @@
 	}
 
 	/// <summary>
+	/// The row stays tied to this save; ReloadButtons sets its position and label.
+	/// </summary>
+	private SavedGame CreateRow(string saveName)
+	{
+		GameObject rowObject = Instantiate(SavedGamePrefab) as GameObject;
+		rowObject.transform.parent = SaveGameListAnchor;
+
+		SavedGame row = rowObject.GetComponent<SavedGame>();
+		row.saveName = saveName;
+		row.DeleteButton.saveName = saveName;
+		return row;
+	}
+
+	private void RemoveRow(SavedGame row)
+	{
+		// Destroy waits for the end of the frame; until then the row must not be reachable.
+		row.gameObject.SetActive(false);
+		Destroy(row.gameObject);
+	}
+
+	/// <summary>
+	/// The row below the save's row, or the one above when it is the last; null when there is
+	/// no other row or no such save.
+	/// </summary>
+	private SavedGame GetNeighbourRow(string saveName)
+	{
+		int index = savedGames.FindIndex(x => x.saveName == saveName);
+		if (index < 0)
+		{
+			return null;
+		}
+		if (index + 1 < savedGames.Count)
+		{
+			return savedGames[index + 1];
+		}
+		return index > 0 ? savedGames[index - 1] : null;
+	}
+
+	/// <summary>
 	/// Marks the row, hands the name to the load button and shows the save's header and
 	/// screenshot; null or empty clears the selection.
 	/// </summary>
@@ -112,6 +178,7 @@
 		{
 			save.UpdateTextColor(save.saveName == saveName);
 		}
+		selectedSave = saveName;
 		LoadButton.saveName = saveName;
 
 		SaveFileHeader header = string.IsNullOrEmpty(saveName) ? null : scr_LoadSaveManager.GetSaveHeader(saveName);
@@ -131,11 +198,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks, then deletes the save. Another selected save stays selected. If the selected save
+	/// itself goes, its neighbour is selected, except in Save mode, where the selection is what
+	/// gets overwritten and is cleared instead.
+	/// </summary>
 	public void RequestSaveDelete(string saveName)
 	{
 		ShowModal(DeleteMessage, saveName, () =>
 		{
+			SavedGame neighbour = GetNeighbourRow(saveName);
+			string selection = selectedSave;
+			if (selection == saveName)
+			{
+				selection = (Mode == SaveLoadMode.Save || neighbour == null) ? null : neighbour.saveName;
+			}
+			if (focusFallbackRow != null && focusFallbackRow.saveName == saveName)
+			{
+				focusFallbackRow = neighbour;
+			}
+
 			scr_LoadSaveManager.Delete(saveName);
+			SaveToSelectOnReload = selection;
 			ReloadButtons();
 		});
 	}
@@ -157,6 +241,9 @@
 	private void ShowModal(string message, string displayName, System.Action onYes)
 	{
 		modalAction = onYes;
+		focusBeforeModal = currentHover;
+		focusFallbackRow = focusBeforeModal == null ? null :
+			savedGames.Find(x => focusBeforeModal.transform.IsChildOf(x.transform));
 		ModalLabel.text = string.Format(localization.GetPhrase(message), displayName);
 		ModalLabel.Commit();
 		SetCurrentHover(null);
@@ -170,6 +257,28 @@
 		ModalDialog.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the gamepad focus back where it was before the dialog, or on the fallback row. The
+	/// mouse finds its own hover in Update.
+	/// </summary>
+	private void ReturnFocus()
+	{
+		LoadSaveObject target = focusBeforeModal;
+		if (target == null || !target.gameObject.activeInHierarchy)
+		{
+			target = focusFallbackRow == null ? null :
+				focusFallbackRow.gameObject.GetComponentInChildren<LoadSaveObject>();
+		}
+		focusBeforeModal = null;
+		focusFallbackRow = null;
+
+		if (input_manager.PreferredControlMode == DMInputControlMode.GamePad &&
+			target != null && target.gameObject.activeInHierarchy)
+		{
+			SetCurrentHover(target);
+		}
+	}
+
 	public void OnModalYes()
 	{
 		System.Action action = modalAction;
@@ -178,11 +287,14 @@
 		{
 			action();
 		}
+		// Only now: the action may reload the rows, which clears the hover.
+		ReturnFocus();
 	}
 
 	public void OnModalNo()
 	{
 		CloseModal();
+		ReturnFocus();
 	}
 
 	/// <summary>
